When the needle cannot be spawned, the sensor fails badly. A missing prefab, or a pool that hands back nothing, ends in an unexplained null reference error, and the sensor retries every frame. It should report which sensor is misconfigured and stop trying until it is re-enabled.

Once the camera is within range, `InitializeUpdate` calls `Spawn` and then moves to `Wait`. `Spawn` passes `this.prefabs` straight to `PoolContainer.GetPool(...).AllocateInstance()` and at once writes `this.instance.transform.position`. If `prefabs` was never assigned in the inspector, or the pool returns null, that line throws a `NullReferenceException`. The exception also skips `SetState(State.Wait)`, so the machine stays in `Initialize`. `UpdateImpl` runs every frame, so the same exception is thrown again on every frame. The message names neither the sensor object nor the prefab, so it is hard to tell which of many placed sensors is broken.

I want `Spawn` to check both failure points itself: a null `prefabs`, and a null result from `AllocateInstance`. In each case it logs a `Debug.LogError` that names this object and, where there is one, the prefab. It then returns false instead of continuing. `InitializeUpdate` uses that result and moves to `Stop` on failure rather than `Wait`. `Stop` has no handlers, and `InitializeEnter` has already cleared `hitAction`, so a broken sensor ignores touches and stays quiet until it is disabled and enabled again. `OnEnable` sets it back to `Initialize`, which gives a natural retry point. I could instead leave the state in `Initialize` and guard only against the exception. That would still log the error every frame, so settling in `Stop` is better.

`Spawn` is private, so changing its return type from void to bool touches no caller. `ClearNeedle` and `OnDisable` already tolerate a null `instance`, so a failed spawn leaves them safe. A test should cover three cases. With `prefabs` unset, one error names the object and the state ends in `Stop`. With a pool that returns null, the error also names the prefab. A healthy sensor still reaches `Wait` and plays `Needle@start` on the first matching touch.

Take an example with the camera at x 100 and the sensor at x 130 with no prefab. Today the spawn condition holds because 30 is not greater than 42, and the frame ends in a null reference error that probably recurs on every later frame. With the new lines, one error is logged naming the sensor, and the machine rests in `Stop`. With a valid prefab, the needle still appears 13 right and 1.8 up, parented to the sensor, exactly as before.

@@ -117,7 +117,11 @@
 		if (this.transform.position.x - RunCommon.camera.transform.position.x > 42.0f) {
 			return;
 		}
-		this.Spawn();
+		if (!this.Spawn()) {
+			// Spawning failed; stay quiet in Stop until the object is re-enabled.
+			this.stateMachine.SetState(State.Stop);
+			return;
+		}
 		this.stateMachine.SetState(State.Wait);
 	}
 
@@ -150,12 +154,22 @@
 	/// <summary>
 	/// 注射針の生成
 	/// </summary>
-	private void Spawn() {
+	/// <returns>生成できたかどうか</returns>
+	private bool Spawn() {
+		if (this.prefabs == null) {
+			Debug.LogError(string.Format("SensorController '{0}': prefabs is not assigned, the needle cannot be spawned.", this.name));
+			return false;
+		}
 		this.instance = PoolContainer.GetPool(this.prefabs).AllocateInstance();
+		if (this.instance == null) {
+			Debug.LogError(string.Format("SensorController '{0}': the pool for '{1}' returned no instance, the needle cannot be spawned.", this.name, this.prefabs.name));
+			return false;
+		}
 		// The needle sits 13 right and 1.8 up from this object and becomes its child, so it moves
 		// with it.
 		this.instance.transform.position = this.transform.position + relativePosition;
 		this.instance.transform.parent = this.transform;
+		return true;
 	}
 
 	/// <summary>
